The customer management list always appears in ascending order of search code. Someone who wants to go through customers by name, by customer number or by customer group cannot do so, and cannot turn the order around either.

Let the user choose which of these four columns the list is sorted on, and in which direction. Picking the current column again should reverse it. Customer numbers should run in numeric order, customers without a group should come last, and ties should always fall the same way. Until the user chooses something, the list must look as it does today.

The cause is one fixed ordering at the end of the query. GetRelaties builds its filtered query, finishes with an OrderBy on Zoekcode and immediately calls ToList. Nothing in the view model holds a sort choice, so no binding can influence the order. The filters narrow what is in the list, but whatever remains always comes back by search code, ascending.

That is awkward because the same query already searches in Naam and Klantnummer as well as Zoekcode. A user can look for a piece of a name or number, yet the matches cannot be lined up by the value that was searched on. The customer group is loaded with each row too, but customers of the same group end up scattered through the list.

I want the order to be part of the view model's state, next to the filters, and applied in the database query. Sorting the finished list in the view would be an alternative, but every filter change produces a new list, so the choice would have to be applied again outside the place that builds it. Keeping it in the query means that a reload after a changed filter honours the chosen order without any extra work. If the grid in the view already sorts on header clicks by itself, that behaviour still has to be checked and pointed at the new command.

The choice consists of two values: a column, expressed as a small enum with Zoekcode, Naam, Klantnummer and Klantgroep, and a flag for descending. An enum suits this better than a free property name, because each column needs its own ordering rule and the set is closed. The starting values are Zoekcode and not descending, which gives exactly the OrderBy on Zoekcode that runs today.

A view may offer this in two ways. A drop-down needs a list of options and a settable property; a column header needs a command with a parameter. I support both, and let both go through one private method that compares the new pair with the current pair, stores it, reloads and raises the notifications. The header comment says that filter setters only call LoadReadOnlyData when their value really changes, and the sort should follow the same rule.

That shared method also avoids a double query. Suppose the list is on Naam descending and the user clicks the Klantnummer header. The column changes and the direction goes back to ascending. With two separate setters, each calling LoadReadOnlyData, that is two loads, the first for a combination nobody asked for. Setting both fields first and loading once gives one load. Both notifications are then raised even if only one value changed, which is harmless to a binding.

The command receives its parameter as text, since a command parameter in markup is most easily written as a plain word. Enum.TryParse turns "Naam" into the right column, returns false for null or an unknown word, and then nothing happens. It also accepts digits, so "12" would parse into a value that is not a column; the extra Enum.IsDefined check rejects that. Picking a column that is not current starts ascending, and picking the current one flips the direction.

Customer numbers need care. Klantnummer is searched with Contains on the text, so it is a string, and a plain OrderBy would put "1000" before "999". Ordering on the length first and on the value second puts "85", "999" and "1000" in the expected sequence. This assumes numbers without leading zeros and with the same kind of prefix, if any; parsing them to integers in the query would be more fragile, because Entity Framework does not translate int.Parse and a number with a letter in it could not be converted.

For the group column, a missing group would otherwise be placed wherever the database puts null, which on SQL Server is at the front when ascending. A block of customers without a group is the least useful start for someone sorting on group. I therefore order first on whether the group is missing, always ascending, so false comes before true, and only then on the group's name in the chosen direction. Customers without a group are last both ways.

Names can occur more than once, and many customers share a group. Without a further key the database is free to return equal rows in any sequence, and rows could jump between two reloads. Each of the three new orderings therefore ends with Zoekcode ascending, also when the main column is descending. The ordering on Zoekcode itself gets no extra key, so the default stays the same as now.

Take three customers that pass the filters: ALFA with name Zon and number 1000, BETA with name Berg and number 999, and CEDER with name Appel and number 85. At present the result is ALFA, BETA, CEDER, whatever the user would like. With the new code, the untouched view model still gives that. Sending "Naam" to the command gives CEDER, BETA, ALFA; sending it again gives ALFA, BETA, CEDER, this time because Zon, Berg, Appel is descending by name. Sending "Klantnummer" next gives CEDER, BETA, ALFA, as 85, 999, 1000.

In GetRelaties itself only the two ends change. The includes and the filter conditions stay in place; the result is first held as an IQueryable, then passed to a method that adds the ordering, and only after that executed by ToList. Splitting it there keeps the choice between orderings out of the expression tree, so the translated query contains a single concrete ordering rather than a conditional one. The loading remains one query.

Existing users of the class are not affected. RelatiesBeheerViewModelBase navigates to this view model by its type, and the constructor keeps its signature. The new fields have initial values, and C# runs field initialisers before the base constructor, so even if the base class loads data during construction, which I have not confirmed, the sort state is already valid. The class description at the top must mention the sort order, since it now describes only the filters as input to the query. The view still needs controls bound to the new members before anyone sees the feature.

Tests should pin down the default order first, then each column in both directions with two customers sharing a name, so that the Zoekcode tie-break is visible. They should include customer numbers of different lengths and one customer without a group, checked ascending and descending. For the command, a repeat of the current column, a change from a descending column, null, an unknown word and "12" are the interesting inputs, with a count of the loads: one for a real change, none for the rejected inputs or for setting the same value again. The orderings on length and on a missing group should run against the real database provider, because their translation to SQL is what matters.

@@ -1,9 +1,11 @@
 /*
  * Lists customer relations for management, filtered by organisation or private customer, customer
  * group, active state and search text. Each filter setter calls LoadReadOnlyData only when its
- * value actually changes. GetRelaties turns the current filter state into one read-only query.
+ * value actually changes. GetRelaties turns the current filter state and the chosen sort order
+ * into one read-only query. The list is sorted on search code until another order is chosen.
  * Customer groups for the filter are read once and cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -16,12 +18,23 @@
 
 namespace UserInterface.ViewModels
 {
+	// The columns on which the list of customers can be sorted.
+	public enum KlantSortering
+	{
+		Zoekcode,
+		Naam,
+		Klantnummer,
+		Klantgroep
+	}
+
 	public class KlantenBeheerViewModel : RelatiesBeheerViewModelBase
 	{
 		private bool isOrganisatie = true;
 		private bool isParticulier = true;
 		private Klantgroep? klantgroep;
 		private List<Klantgroep>? klantgroepen;
+		private KlantSortering sortering = KlantSortering.Zoekcode;
+		private bool isAflopend = false;
 
 
 		public bool IsOrganisatie
@@ -60,6 +73,17 @@
 				RaisePropertyChanged(nameof(Klantgroep));
 			}
 		}
+		public KlantSortering Sortering
+		{
+			get { return sortering; }
+			set { WijzigSortering(value, isAflopend); }
+		}
+		public bool IsAflopend
+		{
+			get { return isAflopend; }
+			set { WijzigSortering(sortering, value); }
+		}
+		public List<KlantSortering> Sorteringen { get; } = Enum.GetValues(typeof(KlantSortering)).Cast<KlantSortering>().ToList();
 		public List<Klantgroep> Klantgroepen
 		{
 			get
@@ -81,6 +105,7 @@
 
 		public ICommand CreateParticulierCommand { get; private set; } = null!;
 		public ICommand VerantwoordelijkenCommand { get; private set; } = null!;
+		public ICommand SorteerCommand { get; private set; } = null!;
 
 		protected override void CreateCommands()
 		{
@@ -88,6 +113,9 @@
 			// The responsible-persons screen can only be opened with access to
 			// KlantVerantwoordelijken.
 			VerantwoordelijkenCommand = new RelayCommand(_ => Navigate(typeof(KlantVerantwoordelijkenViewModel)), _ => AuthorizationService.Current.HeeftToegang(AutorisatieObjectID.KlantVerantwoordelijken));
+
+			// The command parameter is the name of a KlantSortering value.
+			SorteerCommand = new RelayCommand(kolom => SorteerOp(kolom?.ToString()));
 
 			base.CreateCommands();
 		}
@@ -103,7 +131,7 @@
 			// IsVervallen != IsActief means the active view shows customers that have not lapsed.
 			// An empty search text disables the text filter, and a null klantgroepID disables the
 			// group filter.
-			return
+			IQueryable<Relatie> relaties =
 				DbContext.Relaties.AsNoTracking()
 					.Include(r => r.Entiteit)
 					.Include(r => r.Klant.Klantgroep)
@@ -123,9 +151,9 @@
 							r.Naam.Contains(Zoektekst) ||
 							r.Klant.Klantnummer.Contains(Zoektekst)
 						)
-					)
-					.OrderBy(r => r.Zoekcode)
-					.ToList();
+					);
+
+			return SorteerRelaties(relaties).ToList();
 		}
 
 		private void CreateParticulier()
@@ -136,5 +164,57 @@
 
 			WindowService.Current.GoTo(dialogViewModel);
 		}
+
+		private IQueryable<Relatie> SorteerRelaties(IQueryable<Relatie> relaties)
+		{
+			// The other columns can hold equal values, so they all end on the search code to keep
+			// the order of those customers fixed.
+			switch (sortering)
+			{
+				case KlantSortering.Naam:
+					return (isAflopend ? relaties.OrderByDescending(r => r.Naam) : relaties.OrderBy(r => r.Naam))
+						.ThenBy(r => r.Zoekcode);
+
+				case KlantSortering.Klantnummer:
+					// The number is stored as text. Sorting on length first puts 999 before 1000.
+					return (isAflopend
+						? relaties.OrderByDescending(r => r.Klant.Klantnummer.Length).ThenByDescending(r => r.Klant.Klantnummer)
+						: relaties.OrderBy(r => r.Klant.Klantnummer.Length).ThenBy(r => r.Klant.Klantnummer))
+						.ThenBy(r => r.Zoekcode);
+
+				case KlantSortering.Klantgroep:
+					// Customers without a group come last in both directions.
+					IOrderedQueryable<Relatie> metGroepEerst = relaties.OrderBy(r => r.Klant.Klantgroep == null);
+
+					return (isAflopend
+						? metGroepEerst.ThenByDescending(r => r.Klant.Klantgroep.Naam)
+						: metGroepEerst.ThenBy(r => r.Klant.Klantgroep.Naam))
+						.ThenBy(r => r.Zoekcode);
+
+				default:
+					return isAflopend ? relaties.OrderByDescending(r => r.Zoekcode) : relaties.OrderBy(r => r.Zoekcode);
+			}
+		}
+
+		private void SorteerOp(string? kolom)
+		{
+			// TryParse also accepts numbers that match no column, hence the IsDefined check.
+			if (!Enum.TryParse(kolom, out KlantSortering gekozen) || !Enum.IsDefined(typeof(KlantSortering), gekozen)) return;
+
+			// Choosing the current column again reverses it, another column starts ascending.
+			WijzigSortering(gekozen, gekozen == sortering && !isAflopend);
+		}
+
+		private void WijzigSortering(KlantSortering nieuweSortering, bool nieuwAflopend)
+		{
+			if (nieuweSortering == sortering && nieuwAflopend == isAflopend) return;
+
+			// Both values are set before loading, so that a change of both runs one query.
+			sortering = nieuweSortering;
+			isAflopend = nieuwAflopend;
+			LoadReadOnlyData();
+			RaisePropertyChanged(nameof(Sortering));
+			RaisePropertyChanged(nameof(IsAflopend));
+		}
 	}
 }
